File downloads from the instrument always ask for 1024 bytes at a time. On a slow link that makes cancelling sluggish, because cancellation is only checked between chunks. Let users of the driver choose the chunk size, keep today's size as the default, and reject sizes that make no sense.

DownloadAsync passes the literal 1024 to Cmd.DownloadData for every chunk, and the cancellation check sits just before that call. Once a chunk is requested, a cancelled download has to wait for it to finish. That hardly matters on a fast link, but on a slow one 1024 bytes can take a while. The caller has no say in this, since the size is neither a parameter nor a setting.

I make the size a property on the driver, DownloadChunkSize, starting at 1024. A fifth parameter on DownloadAsync looks more direct, but the method most likely implements a member of IBBPDriver, and even an optional parameter would then stop it matching. A constructor argument would lengthen signatures that already carry credentials and a timeout. Instrument builds BBPDriver with link, protocol, user name, password and timeout, and that call stays as it is. The property is on the concrete class only, so code holding the interface does not get it yet.

The value is copied into a local before Task.Run, so one download uses one size throughout, even if the property is set while the task runs. The setter throws ArgumentOutOfRangeException below 1, because a request for zero bytes probably never moves the download forward. I set no upper bound: whatever limit the instrument or protocol has still needs checking, and a guessed cap could be wrong. DownloadData presumably takes an int there, like the offset beside it. The method summary names 1024-byte chunks, so it has to refer to the property instead.

For a 2500-byte file with full replies, the present call asks for 1024 bytes at offsets 0, 1024 and 2048. An untouched driver still does exactly that. With the property at 256 the same file takes ten requests, and a cancel waits for at most 256 bytes. Setting 0 throws and keeps the previous size. A test with a fake command driver should pin the requested length for the default and for 256, the rejection of 0 and -1, and that a change made during a download only affects the next one.

@@ -234,14 +234,37 @@
             throw new Exception(string.Format("User authentication failed due to communication error!\r\rInstrument message: {0}", inString));
         }
 
-        /// <summary>
-        /// Downloads a remote file on a thread-pool task in 1024-byte CRC-verified chunks, written
-        /// to localFile in order. The total size comes from the extended file list, matched by name
-        /// with Equals, so the remote name must match a listed entry exactly.
+        int downloadChunkSize = 1024;
+
+        /// <summary>
+        /// Number of bytes DownloadAsync requests per chunk, 1024 by default. A smaller value lets
+        /// a cancelled download stop sooner on a slow link. A change applies to downloads started
+        /// afterwards.
+        /// </summary>
+        public int DownloadChunkSize
+        {
+            get { return downloadChunkSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Download chunk size must be at least 1 byte.");
+
+                downloadChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote file on a thread-pool task in CRC-verified chunks of
+        /// DownloadChunkSize bytes, written to localFile in order. The total size comes from the
+        /// extended file list, matched by name with Equals, so the remote name must match a listed
+        /// entry exactly.
         /// </summary>
         public Task<bool> DownloadAsync(string remoteFile, string localFile, CancellationToken cancellationToken, IProgress<FileProgress> progress)
         {
             log.DebugFormat("Starting download async request : {0} >> {1}", remoteFile, localFile);
+
+            // Copied once so the whole download uses the same chunk size.
+            int chunkSize = DownloadChunkSize;
 
             return Task.Run(() =>
             {
@@ -279,7 +302,7 @@
 
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            byte[] buffer = Cmd.DownloadData(remoteFile, offset, 1024, VerificationType.CRC);
+                            byte[] buffer = Cmd.DownloadData(remoteFile, offset, chunkSize, VerificationType.CRC);
 
                             // A null chunk ends the loop early and the method still returns true,
                             // with the local file holding only the bytes received up to then.
